When one of the six enum-to-display-text methods meets a value it has no text for, the ArgumentOutOfRangeException it throws is malformed. The "Unknown …" sentence ends up as the exception's parameter name, the real message is only the framework's generic range text, and the rejected value is not carried at all. Make each of these exceptions name the method's actual parameter, carry the offending value, and use the "Unknown …" sentence as its message. Document that failure on each method, and correct the linked action summary, which claims only eight supported types. Display text must not change.

All six display methods end in the same kind of default branch: they build a sentence such as "Unknown NccKeyInputWidgetType: ..." and throw it in an ArgumentOutOfRangeException. The intent is plain, namely to tell whoever reads the failure which enum was involved and which value had no text. The constructor they call does something else with that sentence.

ArgumentOutOfRangeException differs from most exceptions in its single-string constructor. For most types a lone string is the message; here it is the parameter name. So the interpolated sentence lands in ParamName, and Message is built from the framework's stock wording about an argument being outside the range of valid values. ActualValue, the property meant for the rejected value, stays null. The code compiles cleanly because both things are strings, which is how the mistake can sit in six places without complaint.

Take a widget type cast from 999, assuming no member has that number. Under the present line, ParamName is "Unknown NccKeyInputWidgetType: 999", ActualValue is null, and Message is the generic range sentence with that whole text quoted as if it were a parameter. The number is still there for a human to dig out, but the exception claims that the method has a parameter with a name no C# parameter could have.

With the three-argument constructor, the same input gives ParamName "widgetType", ActualValue holding the boxed enum value, and a Message that starts with "Unknown NccKeyInputWidgetType: 999". The framework then appends its own notes about the parameter and the actual value, whose exact wording and line breaks depend on the runtime. The value therefore appears twice in the text, which is harmless, and each property holds what its name promises.

The linked event method behaves the same way. A cast from 999, again assuming it names no member, puts "Unknown NccKeyInputLinkedEventType: 999" into ParamName today. Afterwards ParamName is "eventType" and the sentence opens the message. The only differences between the six sites are the enum name and the parameter name, and the parameter names matter: the sequence item method uses itemType, the linked action method uses actionType, and the custom function method uses functionType. The micro-function method calls its parameter widgetType, odd as that reads for a micro-function, and nameof has to follow the signature as it stands.

I keep the "Unknown ..." sentence exactly as it is and only move it to the right argument. It already names the enum and the value, and anyone searching logs for that phrase still finds it, since it appeared inside the old message as well. Rewording it would be a second change with no bearing on the fault.

The two-argument constructor taking a name and a message would also cure the misplaced text. I prefer the form that takes the value too, because ActualValue exists for precisely this purpose and costs nothing extra on a path that is already failing. A handler or a debugger can then inspect the enum value directly instead of parsing it back out of a sentence.

Another option is one private generic helper that builds the exception for all six methods. It would save some repetition, but each method would still have to pass its own parameter name, and the enum name would come from a type lookup instead of nameof. The default branches already stand on their own, so I leave them that way and spell the arguments out over a few lines. A short comment at the first site explains why the name goes first, since that ordering is what trips people up.

Returning a placeholder, or falling back to ToString for unmatched values, would avoid the exception entirely, but it would also hide the gap. The comments around these branches treat throwing as the rule, and the micro-function one says that enum members without a case end there too. Keeping the throw, with the same exception type, preserves that contract and repairs only what it reports.

For callers, nothing changes on the successful path. The property editor and the commissioning view models pass an enum value and take the returned string, and no case label or return is touched. A catch for ArgumentOutOfRangeException still matches. The one thing that could notice is code that reads ParamName to get the "Unknown ..." text; that would be leaning on the fault itself and is improbable, but it is worth a quick search before merging.

There are a few edge cases to consider. A value that names no member prints as its number for an ordinary enum, as the existing comments say, and that formatting stays because the interpolation is the same. A declared member without a case prints its name, so the message would say "Unknown" about something that is declared; that is slightly loose, but ActualValue and the name together make the cause obvious. None of these parameters is nullable, so there is no null value to describe.

Since the fix is about what the exception carries, I also write it down on each method in an exception tag, giving the parameter and the properties that are filled in. The general comment at the top of the source says only that an unlabelled value throws, so I extend it with the same facts. That gives the next person who adds a similar method a stated convention to follow rather than a constructor call to copy.

The linked action summary needs more than a tag. It speaks of eight linked action types and says any value outside them throws, yet the comment just inside the method describes two groups of eight, the second showing its own identifiers, and the comment above the throw counts 16 labels. Documenting when the exception occurs beside that summary would leave two contradictory accounts of the same condition, so the summary has to say 16 and explain the split.

A test should call each of the six methods with an undefined cast value and assert three things: ParamName equals the real parameter name, ActualValue equals the value passed in, and Message contains the "Unknown ..." sentence. It should use a contains or starts-with check rather than compare the full message, because the appended framework text varies by runtime and language. Asserting ParamName in all six matters most, since a copied nameof from a neighbouring method is the likeliest slip, though the compiler rejects any name that is not in scope. One ordinary member per method, checked against its present text, would confirm that the successful path is untouched.

@@ -4,8 +4,9 @@
  * mask widths) agree only because the same number is typed in each place. The six ToDisplay
  * extension methods each run one switch over an enum: most members return a PropertyEditor entry,
  * three of the maps also let some members return their own identifier, and any value with no label
- * throws ArgumentOutOfRangeException. The methods share no state, so they can be called in any
- * order. NccKeyInputWidgetStorageUsedHelper uses MAX_SCENE_COUNT and MAX_SCENE_ITEMS_COUNT as the
+ * throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message that
+ * names the enum. The methods share no state, so they can be called in any order.
+ * NccKeyInputWidgetStorageUsedHelper uses MAX_SCENE_COUNT and MAX_SCENE_ITEMS_COUNT as the
  * denominators of its usage text and percentages.
  */
 using IxneNor.CBus.Language;
@@ -259,6 +260,10 @@
         /// shown. Unused, the fallback of NccKeyInputWidgetTypeHelper.TryParseFromInt, has a case,
         /// so a failed parse still displays.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="widgetType"/> has no case here. ParamName is the parameter's name,
+        /// ActualValue is the value passed in, and the message names the enum and that value.
+        /// </exception>
         public static string ToDisplayNccKeyInputWidgetType(this NccKeyInputWidgetType widgetType)
         {
             // As an extension on an enum, the value is never null, so a nullable enum has to be
@@ -322,7 +327,13 @@
                 // non-flags enum, the interpolated value prints as a number when it names no
                 // member.
                 default:
-                    throw new ArgumentOutOfRangeException($"Unknown {nameof(NccKeyInputWidgetType)}: {widgetType}");
+                    // The one-string constructor of this exception takes a parameter name, not a
+                    // message, so the name and the value are passed ahead of the text. The other
+                    // maps throw in the same form.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(widgetType),
+                        widgetType,
+                        $"Unknown {nameof(NccKeyInputWidgetType)}: {widgetType}");
             }
         }
         /// <summary>
@@ -331,6 +342,10 @@
         /// runtime when that member is shown. Unused, the failed-parse fallback of the matching
         /// helper, is covered.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="functionType"/> has no case here. ParamName is the parameter's name,
+        /// ActualValue is the value passed in, and the message names the enum and that value.
+        /// </exception>
         public static string ToDisplayNccKeyInputWidgetFunctionType(this NccKeyInputWidgetCustomFunctionType functionType)
         {
             // The same duplicate-value rule applies here, so every member labelled must have a
@@ -577,13 +592,20 @@
                 // Reached by any value outside the 154 labels above. The value formats in the
                 // message the same way as in the widget map.
                 default:
-                    throw new ArgumentOutOfRangeException($"Unknown {nameof(NccKeyInputWidgetCustomFunctionType)}: {functionType}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(functionType),
+                        functionType,
+                        $"Unknown {nameof(NccKeyInputWidgetCustomFunctionType)}: {functionType}");
             }
         }
         /// <summary>
         /// Display text for each micro-function type. As with the other maps, any value not listed
         /// throws ArgumentOutOfRangeException rather than returning a placeholder.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="widgetType"/> has no case here. ParamName is the parameter's name,
+        /// ActualValue is the value passed in, and the message names the enum and that value.
+        /// </exception>
         public static string ToDisplayNccKeyInputWidgetMicroFunctionType(this NccKeyInputWidgetMicroFunctionType widgetType)
         {
             // There is no name-only group here. All 32 cases return a
@@ -661,7 +683,10 @@
                 // Any value other than the 32 listed ends here, including enum members that have
                 // no case.
                 default:
-                    throw new ArgumentOutOfRangeException($"Unknown {nameof(NccKeyInputWidgetMicroFunctionType)}: {widgetType}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(widgetType),
+                        widgetType,
+                        $"Unknown {nameof(NccKeyInputWidgetMicroFunctionType)}: {widgetType}");
             }
         }
 
@@ -670,6 +695,10 @@
         /// NccKeyInputSequenceItemTypeHelper.TryParseFromInt returns on failure, so an unparsed
         /// value shows as Delay instead of throwing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="itemType"/> has no case here. ParamName is the parameter's name,
+        /// ActualValue is the value passed in, and the message names the enum and that value.
+        /// </exception>
         public static string ToDisplayNccKeyInputSequenceItemType(this NccKeyInputSequenceItemType itemType)
         {
             // All 11 cases read KeyInputUnit_SequenceItemType_ resources named after the member,
@@ -700,7 +729,10 @@
                     return PropertyEditor.KeyInputUnit_SequenceItemType_ClimateControl;
                 // Only values outside the 11 labels above reach this throw.
                 default:
-                    throw new ArgumentOutOfRangeException($"Unknown {nameof(NccKeyInputSequenceItemType)}: {itemType}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(itemType),
+                        itemType,
+                        $"Unknown {nameof(NccKeyInputSequenceItemType)}: {itemType}");
             }
         }
 
@@ -708,6 +740,10 @@
         /// Display text for the three linked event types. Any other value throws
         /// ArgumentOutOfRangeException.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="eventType"/> has no case here. ParamName is the parameter's name,
+        /// ActualValue is the value passed in, and the message names the enum and that value.
+        /// </exception>
         public static string ToDisplayNccKeyInputLinkedEventType(this NccKeyInputLinkedEventType eventType)
         {
             // These three cases read PropertyEditor entries named exactly like the members,
@@ -723,14 +759,21 @@
                 // Any value other than these three, including an int cast to the enum, throws
                 // here.
                 default:
-                    throw new ArgumentOutOfRangeException($"Unknown {nameof(NccKeyInputLinkedEventType)}: {eventType}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(eventType),
+                        eventType,
+                        $"Unknown {nameof(NccKeyInputLinkedEventType)}: {eventType}");
             }
         }
 
         /// <summary>
-        /// Display text for the eight linked action types. Any value outside them throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
+        /// Display text for the 16 linked action types. Eight have resource text and the other eight
+        /// show their own identifier. Any value outside the 16 throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="actionType"/> has no case here. ParamName is the parameter's name,
+        /// ActualValue is the value passed in, and the message names the enum and that value.
+        /// </exception>
         public static string ToDisplayNccKeyInputLinkedActionType(this NccKeyInputLinkedActionType actionType)
         {
             // Two groups follow. Eight members read PropertyEditor entries named like the member,
@@ -770,7 +813,10 @@
                 // Any value outside the 16 labels throws. For a non-flags enum, the message prints
                 // a number when the value names no member.
                 default:
-                    throw new ArgumentOutOfRangeException($"Unknown {nameof(NccKeyInputLinkedActionType)}: {actionType}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(actionType),
+                        actionType,
+                        $"Unknown {nameof(NccKeyInputLinkedActionType)}: {actionType}");
             }
         }
 
